Skill14 can take away Crit it never gave. If one Vegetables dragon has no DragonActor when the skill starts, InitSkill fails partway: later allies miss the bonus, yet the withdrawal still lowers every listed dragon that has an actor by then. The caster is lowered too, even when it was never raised. One bad ally should not cost the others their bonus, and it should be reported with a readable warning that identifies the dragon and the amount it missed. Withdrawal should only lower dragons that really took the bonus, so that nobody ends below their starting Crit.

The skill has two halves that must mirror each other: InitSkill adds the table's BasRate to the Crit of each Vegetables dragon it finds, and ResetPreCrit takes the same amount back. They share m_EntityList, and the header comment calls it their record. The trouble is that the record is simply whatever GetEntityByRaceType returns. It says who was found, not who was raised, and the withdrawal treats those two as the same thing.

They come apart first in the InitSkill loop. It checks that the entry is a DragonEntity and then reads dragonEntity.DragonActor.Crit with no check on DragonActor. The withdrawal loop does check that property, so the file itself already accepts that it can be null. When it is null at the start, the read throws a NullReferenceException out of InitSkill, which tells whoever reads the console nothing about which dragon was at fault. Every dragon after it is left without the bonus, and ShowEffect is never reached.

Take BasRate 6 and three listed dragons: the caster with Crit 20, a second with no actor, a third with Crit 15. Today the caster goes to 26, the second one throws, and the third stays at 15. The applied flag is probably already set by then, so when the caster later dies or enters the bag the withdrawal runs in full. The caster returns to 20, but the third dragon drops from 15 to 9, having never been raised. If the second has gained an actor with Crit 12 in the meantime, it drops to 6 as well.

The second way they come apart is the caster. ResetPreCrit lowers m_SkillData.DragonActor unconditionally, before it looks at the list at all. That is right only if the caster was among the dragons the race lookup returned. If it was not, say because it is of another race, a caster with Crit 30 is never raised and still ends at 24. For a death that hardly matters, but the bonus also ends on entering the bag, and there the loss probably stays with the dragon.

Both faults have one cause, so I want one remedy: make the record mean what its comment claims. InitSkill keeps the lookup result in a local, targets, and m_EntityList starts empty and gains a dragon only after its ChangeParams call has returned. That ordering matters. If ChangeParams itself ever throws, the exception still leaves InitSkill as it does now, but the record then holds exactly the dragons that were completed, and the withdrawal stays honest.

For a dragon without an actor I prefer to skip it and go on rather than stop. The bonus is a flat amount per dragon, so no ally's share depends on another's, and there is no reason for one incomplete entry to cost the rest theirs. Skipping silently would hide a real fault, though, so the skip goes with a Debug.LogWarning. It names the dragon by Guid, says that it has no DragonActor when the skill starts, and gives the amount it misses. With the numbers above the console reads that the dragon gets no Crit bonus of 6.

I leave the caster out of that message on purpose. The dragon without an actor may be the caster itself, and then reading m_SkillData.DragonActor.Guid to build the text could throw inside the very code that is meant to report the problem. The Guid of the listed entity is safe to read, because the entry has just passed its own null check. Entries that are not dragons at all are passed over quietly today, and I keep that: the skill is only about dragons, so they are not a fault worth a warning.

An obvious alternative is to wrap the whole loop in a try and catch. I decide against it. It would silence failures that have nothing to do with a missing actor, and it would still leave open which dragons had been raised. Merely adding the null check in InitSkill is not enough either: the skipped dragon would stay in the list, and it would lose Crit at withdrawal if it had an actor by then.

On the withdrawal side, the caster needs a membership test. IsCasterRaised walks the record and compares Guid with m_SkillData.DragonEntity.Guid, the same comparison the loop already uses to avoid lowering the caster twice. I keep the caster as a separate first step instead of folding it into the loop, so the order of the ChangeParams calls stays as it is and its reduction still goes through m_SkillData.DragonActor.

Since only dragons go on the record, the list can be typed as DragonEntity, and the cast in the withdrawal loop goes away along with the duplicated null test. The remaining check on the entity and its actor stays, because an ally may be gone by the time the bonus ends. That case gets no warning: an ally that has lost its actor since the start is probably ordinary in a fight, and there is nothing left to lower. ShowEffect still receives the full lookup result, so which entities it is given does not change.

With the new lines the first example comes out as 26 for the caster, a warning for the second dragon and 21 for the third. After the withdrawal they are at 20 and 15 again, and a second dragon that has gained an actor with Crit 12 keeps its 12. The caster of another race stays at 30 throughout. When every listed dragon has an actor and the caster is among them, the arithmetic is the same as before.

A test should pin down those two cases: a list with an actorless dragon in the middle, checking the Crit of its neighbours after the start and after the withdrawal plus a single warning carrying the right Guid, and a caster missing from the list, checking that its Crit never moves. A third check should give the skipped dragon an actor before the withdrawal, since that is the case a plain null check would miss. The comments on the record and on ResetPreCrit need to state the narrower meaning too, or the next reader will again take the list for everyone who was found.

@@ -1,7 +1,9 @@
 /*
  * Adds the table's BasRate to the Crit of every Vegetables-race dragon present when the skill
  * starts, so the team total grows with the number of such allies, and withdraws it when the caster
- * dies or enters the bag. m_EntityList is the record that InitSkill and ResetPreCrit share.
+ * dies or enters the bag. m_EntityList is the record that InitSkill and ResetPreCrit share: it
+ * holds only the dragons that took the bonus, so nothing is withdrawn that was never given. A
+ * dragon without a DragonActor gets no bonus and is reported with a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,7 @@
 public class Skill14 : PassiveSkill
 {
     private bool m_HasAdd;
-    private List<RoleEntity> m_EntityList;
+    private List<DragonEntity> m_EntityList;
 
     public Skill14(SkillData data) : base(data)
     {
@@ -23,7 +25,7 @@
         base.InitSkill();
 
         m_HasAdd = false;
-        m_EntityList = new List<RoleEntity>();
+        m_EntityList = new List<DragonEntity>();
 
         if (!m_HasAdd)
         {
@@ -31,20 +33,53 @@
             // A flat amount: with BasRate 6 and three Vegetables dragons, each gets +6 Crit, 18
             // across the team.
             int addValue = GetAddCritValue();
-            m_EntityList = GetEntityByRaceType(GlobalEnum.RaceType.Vegetables);
+            List<RoleEntity> targets = GetEntityByRaceType(GlobalEnum.RaceType.Vegetables);
 
-            for (int i = 0; i < m_EntityList.Count; ++i)
+            for (int i = 0; i < targets.Count; ++i)
             {
-                DragonEntity dragonEntity = m_EntityList[i] as DragonEntity;
+                DragonEntity dragonEntity = targets[i] as DragonEntity;
                 if (dragonEntity != null)
                 {
+                    if (dragonEntity.DragonActor == null)
+                    {
+                        // One incomplete ally must not cost the rest of the team their bonus.
+                        WarnNoBonus(dragonEntity, addValue);
+                        continue;
+                    }
+
                     int crit = dragonEntity.DragonActor.Crit;
                     crit += addValue;
                     dragonEntity.DragonActor.ChangeParams(-10000, -10000, -10000, crit, -10000);
+                    // Recorded only once raised, so ResetPreCrit lowers nobody else.
+                    m_EntityList.Add(dragonEntity);
                 }
             }
-            ShowEffect(m_EntityList, null, true);
+            ShowEffect(targets, null, true);
         }
+    }
+
+    /// <summary>
+    /// Whether the caster itself took the bonus, that is, whether it is on the record.
+    /// </summary>
+    private bool IsCasterRaised()
+    {
+        for (int i = 0; i < m_EntityList.Count; ++i)
+        {
+            if (m_EntityList[i].Guid == m_SkillData.DragonEntity.Guid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reports a dragon that is passed over. The caster is not named, since it may be that dragon.
+    /// </summary>
+    private void WarnNoBonus(DragonEntity dragonEntity, int addValue)
+    {
+        Debug.LogWarning("Skill14: dragon " + dragonEntity.Guid
+            + " has no DragonActor when the skill starts, so it gets no Crit bonus of " + addValue);
     }
 
     private int GetAddCritValue()
@@ -53,27 +88,32 @@
     }
 
     /// <summary>
-    /// Reverses InitSkill only if the bonus is marked as applied: the caster first, then the other
-    /// listed dragons by Guid, so none is reduced twice.
+    /// Reverses InitSkill only if the bonus is marked as applied: the caster first, if it took the
+    /// bonus, then the other recorded dragons by Guid, so none is reduced twice and none that was
+    /// never raised is reduced at all.
     /// </summary>
     private void ResetPreCrit()
     {
         if (m_HasAdd)
         {
             m_HasAdd = false;
-            int curCrit = m_SkillData.DragonActor.Crit;
             int addValue = GetAddCritValue();
 
-            m_SkillData.DragonActor.ChangeParams(-10000, -10000, -10000, curCrit - addValue, -10000);
+            // A caster that never took the bonus has nothing to give back.
+            if (IsCasterRaised())
+            {
+                int curCrit = m_SkillData.DragonActor.Crit;
+                m_SkillData.DragonActor.ChangeParams(-10000, -10000, -10000, curCrit - addValue, -10000);
+            }
 
             //--刷新自身阵容下的所有龙的暴击
             for (int i = 0; i < m_EntityList.Count; ++i)
             {
-                RoleEntity entity = m_EntityList[i];
-                if (entity.Guid != m_SkillData.DragonEntity.Guid)
+                DragonEntity dragonEntity = m_EntityList[i];
+                if (dragonEntity.Guid != m_SkillData.DragonEntity.Guid)
                 {
-                    DragonEntity dragonEntity = entity as DragonEntity;
-                    if (dragonEntity != null && dragonEntity != null && dragonEntity.DragonActor != null)
+                    // An ally may be gone by now; then there is nothing left to reduce.
+                    if (dragonEntity != null && dragonEntity.DragonActor != null)
                     {
                         int crit = dragonEntity.DragonActor.Crit;
                         crit -= addValue;
